A service that a synchronisation pass has queued but not yet started still looks free. If the next pass begins meanwhile, it queues the same service again. The two passes then wait on each other, and more downloads run at once than a single pass allows, which hurts slow WFS sources most.

A service taken by one pass should be left alone by later passes until that pass has finished with it, whether it was loaded, skipped or failed. `IsServiceRunning` should therefore report true for waiting services as well as executing ones.

The selection in `SynchroniseMap` keeps every service whose entry in `IsServiceRunning` is missing or false, and it does so under a lock on that dictionary. The lock suggests that selecting a service also reserves it, but it does not. The flag only becomes true in the first statement of the action, and that runs whenever `Parallel.Invoke` gets round to it. Between selection and start, nothing tells another pass that the service is already spoken for.

That gap matters because `Parallel.Invoke` is capped at 15 actions. Take 20 registered services with slow downloads. The first pass selects all 20 and starts at most 15, so at least five have no true flag. A second pass starting now selects those five and runs them in its own `Parallel.Invoke`, with its own allowance of 15. All 20 can then download together, although the comment beside the call says 18 simultaneous WFS downloads did not work.

It also goes wrong afterwards. When the first pass reaches service 16 while the second is loading it, the action sets the flag to true and blocks on `lock (si)`, holding one of its slots for nothing. The second pass then finishes and its `finally` sets the flag to false. The first pass enters the lock and continues with the flag already false, so a third pass can select the same service again.

The cure is to make selection and reservation one step under the existing lock. With the same 20 services, the first pass marks all 20 keys as true before any action exists. A second pass that starts before any has finished selects none and invokes an empty set of actions. Each key becomes free when its own action ends, so a quick service can be taken by the next pass while slow ones are still going. The limit of 15 therefore remains a limit per pass; what disappears is a second pass draining the first one's queue.

I considered checking the flag again at the start of each action and returning if another pass got there first. That leaves duplicate actions queued and needs a careful rule about who may clear the flag. Refusing to start a pass while another is active would be simpler still, but one slow service would then hold back every quick one. Claiming per service keeps the independence that the dictionary is there to provide.

I want the filtering finished before any flag is set. If the reservation happened inside the lazy `Where`, an exception halfway through could leave earlier keys true with no action to release them. It would also make a second service info with the same `HttpKey` drop out of the pass, whereas today both are selected. Filtering into a list first and then marking the keys avoids both. For such a pair the first action to finish still frees the shared key, as it does now.

A claim now lasts longer than the present flag, so releasing it has to be reliable. I keep the key read at selection time and use that value in the `finally`; should `HttpKey` change while the service waits, the original entry is still the one cleared. The release stays in the `finally` that already covers failures and the early return. I keep `lock (si)` too, since the same info object could be registered twice. The cost is that a waiting service now depends on its own pass getting a free slot, so a load that never returns would hold that slot; whether the loads have a timeout still has to be checked.

A test can hold the monitors of 16 service infos and start a pass. Fifteen actions at most can be blocked there, so at least one service is only queued, yet all 16 entries in `IsServiceRunning` should become true. Under the present code at least one never does while the monitors are held. After they are released, every entry should return to false, including for a service whose load throws and for one whose reload is skipped.

@@ -2,7 +2,7 @@
  * Keeps a shared collection of Map entries in step with a set of registered service descriptions,
  * refreshing them in the background. A timer started by Start calls SynchroniseMaps on each tick.
  * That goes through GetSynchronisedMapModel to SynchroniseMap, which runs a task that builds one
- * action per service not already being processed and runs them in parallel. Each action gets a
+ * action per service not already claimed by a pass and runs them in parallel. Each action gets a
  * service object from ServiceFactory, puts an initialising placeholder map in place when needed,
  * decides whether a reload is due, and swaps the resulting map into _LastSynchronisedMaps. Callers
  * get the shared collection back at once, while the background task fills it in later.
@@ -80,9 +80,10 @@
         #endregion
 
         /// <summary>
-        /// Per-HttpKey flag that is true while a synchronisation action for that service is
-        /// executing. SynchroniseMap leaves out keys whose flag is true, so a slow service is not
-        /// queued again by the next pass.
+        /// Per-HttpKey flag that is true from the moment a synchronisation pass selects the
+        /// service until its action has finished, including the time it waits for a free slot.
+        /// SynchroniseMap leaves out keys whose flag is true, so neither a slow nor a waiting
+        /// service is queued again by the next pass.
         /// </summary>
         public ConcurrentDictionary<string, bool> IsServiceRunning { get; } = new ConcurrentDictionary<string, bool>();
 
@@ -141,20 +142,30 @@
                     }
 
                     List<Action> actions = null;
-                    // Services are selected under this lock, but each running flag is only set to
-                    // true once its action actually starts.
+                    // Services are selected and claimed under the same lock, so an overlapping
+                    // pass cannot pick up a service that is still waiting for its action to start.
                     lock (IsServiceRunning)
                     {
-                        actions = ServicesThreadSafeCopy
-                            .Where(s => !IsServiceRunning.ContainsKey(s.HttpKey) || !IsServiceRunning[s.HttpKey])
-                            .Select(si => new Action(() => {
-
-                                // Set here and reset in the finally block, which also runs when
-                                // the early return below skips the reload.
-                                IsServiceRunning[si.HttpKey] = true;
-
-                                // Locking the service info serialises work on the same service
-                                // when two passes overlap.
+                        // The key is read once, so the release below always matches the claim.
+                        // The list is complete before the first claim, so an error while
+                        // selecting leaves no service claimed.
+                        var claimedServices = ServicesThreadSafeCopy
+                            .Select(s => new { Info = s, RunningKey = s.HttpKey })
+                            .Where(c => !IsServiceRunning.ContainsKey(c.RunningKey) || !IsServiceRunning[c.RunningKey])
+                            .ToList();
+
+                        foreach (var claimedService in claimedServices)
+                        {
+                            IsServiceRunning[claimedService.RunningKey] = true;
+                        }
+
+                        actions = claimedServices
+                            .Select(c => new Action(() => {
+
+                                var si = c.Info;
+
+                                // Locking the service info serialises work on the same object,
+                                // for example when it is registered twice.
                                 lock (si)
                                 {
                                     try
@@ -280,9 +291,9 @@
                                     }
                                     finally
                                     {
-                                        // Cleared in every case, so a failing or skipped service
-                                        // is picked up again by the next pass.
-                                        IsServiceRunning[si.HttpKey] = false;
+                                        // Releases the claim in every case, so a failing or
+                                        // skipped service is picked up again by the next pass.
+                                        IsServiceRunning[c.RunningKey] = false;
                                     }
                                 }
                             }))
@@ -294,7 +305,8 @@
                     _Logger.Debug($"ApiHttpService(): Querying {actions.Count} services.");
                     // Blocks this background task until every action has finished, with at most 15
                     // running at once. The list is in priority order, but Parallel.Invoke does not
-                    // promise a start order.
+                    // promise a start order. Services waiting for a free slot stay claimed by this
+                    // pass.
                     Parallel.Invoke(new ParallelOptions() { MaxDegreeOfParallelism = 15 }, actions.ToArray());
 
                     lock (_LastSynchronisedMaps.SyncRoot)
